The check tests mostly prove that each check can say T once. Several checks are never driven the other way. Nothing shows that the first-session check turns F on a later session, that an update session ends and can come back with the next version, or that a stopped countdown holds F. The same gap covers build flags after the first one, strict comparisons at the boundary, string values that don't match, a target being hidden again, and a second back-button press. A check that never turns back to F would still pass today. The suite should pin down those turns and negative answers too.

The test class works from one shared string. Check<T> adds an inactive check and hooks its OnActivation to append "T" or "F" to results. Activate switches the check on, runs frames and returns the history so far. Because a letter only appears when the answer changes, the history string shows every turn a check takes. That makes it cheap to test a turn back to F: one more assertion on the history after changing the input. Most existing tests don't make that assertion.

Going check by check, IsFirstSessionCheck is only tested on the very first init, where it answers T after init is done. No test shows that a second init at the same version turns it F. The update test does assert that CxApi.IsFirstSession() is false on a later session, but only through the API, never through the check. IsUpdateSessionCheck is tested for T and then F at version "1.1", but not for the first session, which is neither first-and-update nor anything else. It is also not tested for a second version bump, which should make it an update session again. As the test stands, an implementation that answers T for exactly one update ever would pass.

DidShowStartMessageCheck answers T when the online settings carry a start message. It answers F when settings are off or unreachable. It is not tested with settings that arrive fine but hold no start message. That case is what tells "the settings loaded" apart from "a message was shown". Online is already called with a single argument, Online(""), so Online("cx_level=3") is a valid call. It should still give cx_level "3" from GetVariable, print no "Welcome", and answer F.

BuildFlagCheck is tested with a one-element buildFlags array and only for T. The negative side is only checked through CxApi.Settings.HasBuildFlag("demo"), not through the check. I want a theory over a two-flag profile, { "beta", "store" }, with the names "beta", "store" and "demo". The expected answers are T, T and F, and HasBuildFlag must agree in each case. The "store" case matters because a lookup that only looks at the first flag would pass the current test.

The countdown has two gaps. The non-looping case is only tested up to the first T. The 61.5 s test ends at "FT" and never runs further frames, so a countdown that wrongly restarts without loop would not be caught. I reuse the 2.5 s, five one-second-frame setup from the looping test, which gives "FT". Where the looping count restarts on the next frame and adds an F, the non-looping one must stay at "FT", and also after ten more frames. The other gap is StopClock before zero. The loop test stops the clock and checks the remaining time, but the count is already mid-run and the answer is not asserted while stopped. I start a 1.5 s count, take GetRemainingTime after one frame, stop the clock and run ten one-second frames. Running would take the count far past zero, so the history must stay "F" and the remaining time unchanged. After StartClock, five frames are more than enough to reach zero, giving "FT". I don't assert the exact remaining value after the first frame. The 61.5 s test shows the first active frame does not count down in a simple way (two frames leave "1:00"), so comparing to the captured value is safer than guessing a number.

The PlayerPrefsCheck test walks one check through a chain of settings, so several comparisons are only tested in one direction. The GreaterThen and SmallerThen cases are never tested at equality. The binding test shows "3 > 3 answers F", so the prefs check should be strict too. A theory with compareInt 5 covers these. Stored 4 with Equals gives F, 5 with GreaterThen gives F, 5 with SmallerThen gives F, and 4 with SmallerThen gives T. Under the present lines, an off-by-one that used >= would still pass, since the only GreaterThen case is 6 against 5. Under the new lines, the 5-against-5 row fails for it. A second theory does the same for strings. "150" contains "7" is F, "5" equals "5" is T, and "gold" contains "ol" is T. The Contains-false case is new, because today Contains is only ever tested true.

For BindingValueCheck I keep to members the test already uses: NumericCompareType.GreaterThen, ValueType.StringValue and StringCompareType.Contains. The enum probably mirrors the prefs one, but I don't lean on values I haven't seen used for this class. The present test only reaches F by first going through T. So a check that wrongly treats the very first value as "no answer yet" when it compares false would pass. A theory on the first value that arrives covers this. Values 2 and 3 against GreaterThen 3 must give F right away, and 4 gives T. A string theory with Contains "ol" gives T for "gold" and F for "silver".

IsActiveCheck is tested from F to T only, and that test then carries on into the back-button check. A separate test starts with the target active, so the first answer is T. It hides the target for F and shows it again for T, giving "TFT". This makes sure the check keeps watching after its first true answer rather than latching.

BackButtonCheck is tested for one press. "FTFTF" in the existing test is the is-active "FT" followed by the back button's "FTF". A dedicated test presses Escape twice, each time held for one frame and released for two. It must give "FTFTF" on its own history. A check that only fires once per activation would give "FTF" and fail. I keep the hold to one frame per press, because the existing comment says T appears on the frame Escape is held. I don't want to depend on whether a longer hold means GetKey or GetKeyDown.

Every new test is a new method, so no existing assertion gets weaker. The one existing test I extend is the update-session test. After "TF" at "1.1", setting Application.version to "1.2" and calling Init must give "TFT", and one more Init at "1.2" must give "TFTF". The comment there says a new version makes the next init an update session. It stays true, and I add a line saying the same holds for each later version.

I also extend the header comment with a sentence saying that a check that can change its answer is driven both ways. That keeps the file's own description in line with what the tests now do.

For the theories I put the enum values straight into InlineData through the existing Prefs alias. That is legal for attribute arguments, and the enum types are public, since the test already assigns them. Each theory creates one check, so the shared results string holds only that check's letters, and the expected value can be compared to the whole history.

Nothing else needs to change. The new tests use only the helpers the class already has: Check, Activate, Add, Make, Init, Online, Run and output. They also use the calls already made on CxApi, PlayerPrefs, BindingUtil and Input.

@@ -4,7 +4,8 @@
  * Because results builds up over the whole test, each assertion shows the full history of answers,
  * so "TF" means true and then false. Session, settings, build flag, ad and play service checks
  * depend on what Init was given. Countdown, player prefs, binding value, is-active and back button
- * checks follow frames, stored values and key input.
+ * checks follow frames, stored values and key input. Where a check can change its answer, a test
+ * drives it both ways, so a missing turn back to F shows up as well as a missing T.
  */
 using LordaRel;
 using UnityEngine;
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void FirstSessionCheckTurnsFalseOnTheNextSession() {
+        var check = Check<IsFirstSessionCheck>();
+        Init(new BuildProfile());
+        Assert.True(CxApi.IsFirstSession());
+        Assert.Equal("T", Activate(check));
+        // A second init at the same version is a later session, so the answer turns F.
+        Init(new BuildProfile());
+        Assert.False(CxApi.IsFirstSession());
+        Assert.Equal("TF", Activate(check));
+    }
+
+    [Fact]
+    public void AFirstSessionIsNotAnUpdateSession() {
+        var check = Check<IsUpdateSessionCheck>();
+        Init(new BuildProfile());
+        Assert.True(CxApi.IsFirstSession());
+        Assert.False(CxApi.IsUpdateSession());
+        Assert.Equal("F", Activate(check));
+    }
+
+    [Fact]
     public void LaterAndUpdateSessionsAreToldApartByTheStoredVersion() {
         var check = Check<IsUpdateSessionCheck>();
         Init(new BuildProfile());
@@ -58,6 +80,13 @@
         Assert.Equal("T", Activate(check));
         Init(new BuildProfile());
         Assert.Equal("TF", Activate(check));
+        // Every later version starts a new update session in the same way.
+        Application.version = "1.2";
+        Init(new BuildProfile());
+        Assert.True(CxApi.IsUpdateSession());
+        Assert.Equal("TFT", Activate(check));
+        Init(new BuildProfile());
+        Assert.Equal("TFTF", Activate(check));
     }
 
     [Fact]
@@ -70,6 +99,17 @@
         Assert.Equal("1", CxApi.Settings.GetVariable("cx_other", "1"));
         Assert.Contains("Welcome", output.ToString());
         Assert.Equal("T", Activate(check));
+    }
+
+    [Fact]
+    public void OnlineSettingsWithoutAStartMessageShowNone() {
+        var check = Check<DidShowStartMessageCheck>();
+        Init(Online("cx_level=3"));
+        // The variables still arrive, but with no start message in the settings nothing is shown
+        // and the check answers F.
+        Assert.Equal("3", CxApi.Settings.GetVariable("cx_level", "1"));
+        Assert.DoesNotContain("Welcome", output.ToString());
+        Assert.Equal("F", Activate(check));
     }
 
     [Theory]
@@ -95,6 +135,20 @@
         Assert.Equal("T", Activate(check));
         // A flag absent from buildFlags reads false.
         Assert.False(CxApi.Settings.HasBuildFlag("demo"));
+    }
+
+    [Theory]
+    [InlineData("beta", "T")]
+    [InlineData("store", "T")]
+    [InlineData("demo", "F")]
+    public void BuildFlagCheckAnswersForEachFlagName(string flag, string expected) {
+        Init(new BuildProfile { buildFlags = new[] { "beta", "store" } });
+        var check = Check<BuildFlagCheck>();
+        check.buildFlagName = flag;
+        // Every flag in buildFlags counts, not only the first, and the check agrees with
+        // HasBuildFlag for each name.
+        Assert.Equal(expected, Activate(check));
+        Assert.Equal(expected == "T", CxApi.Settings.HasBuildFlag(flag));
     }
 
     [Theory]
@@ -143,6 +197,20 @@
     }
 
     [Fact]
+    public void CountdownWithoutLoopKeepsItsTrueAnswerAfterZero() {
+        var check = Check<TimeCountdownCheck>();
+        check.timeCountdown = 2.5f;
+        // Without loop, the same five one-second frames that end the looping count answer T, and
+        // the frame that would restart a looping count leaves the answer alone.
+        Assert.Equal("FT", Activate(check, 5, 1));
+        Run(1, 1);
+        Assert.Equal("FT", results);
+        // Further frames do not bring the count back either.
+        Run(10, 1);
+        Assert.Equal("FT", results);
+    }
+
+    [Fact]
     public void CountdownLoopsStopsWithoutAJumpAndTakesAddedTime() {
         var check = Check<TimeCountdownCheck>();
         check.timeCountdown = 2.5f;
@@ -165,6 +233,24 @@
         Assert.Equal(6, check.GetRemainingTime(), 3);
         check.ResetClock();
         Assert.Equal(2.5, check.GetRemainingTime(), 3);
+    }
+
+    [Fact]
+    public void StoppedCountdownHoldsItsFalseAnswerUntilRestarted() {
+        var check = Check<TimeCountdownCheck>();
+        check.timeCountdown = 1.5f;
+        Assert.Equal("F", Activate(check, 1, 1));
+        var remaining = check.GetRemainingTime();
+        // Ten stopped frames would take the count well past zero, but none of them takes time off,
+        // so the answer stays F.
+        check.StopClock();
+        Run(10, 1);
+        Assert.Equal("F", results);
+        Assert.Equal(remaining, check.GetRemainingTime(), 3);
+        // Once restarted, the count runs out and the answer turns T.
+        check.StartClock();
+        Run(5, 1);
+        Assert.Equal("FT", results);
     }
 
     [Fact]
@@ -199,6 +285,37 @@
         Assert.Equal("TFTFTFTF", Activate(check));
     }
 
+    [Theory]
+    [InlineData(4, Prefs.NumericCompareType.Equals, "F")]
+    [InlineData(5, Prefs.NumericCompareType.GreaterThen, "F")]
+    [InlineData(5, Prefs.NumericCompareType.SmallerThen, "F")]
+    [InlineData(4, Prefs.NumericCompareType.SmallerThen, "T")]
+    public void PlayerPrefsCheckComparesStrictlyAgainstCompareInt(
+        int stored, Prefs.NumericCompareType type, string expected) {
+        // Against compareInt 5, equal values are neither greater nor smaller.
+        PlayerPrefs.SetInt("coins", stored);
+        var check = Check<PlayerPrefsCheck>();
+        check.key = "coins";
+        check.compareInt = 5;
+        check.numericType = type;
+        Assert.Equal(expected, Activate(check));
+    }
+
+    [Theory]
+    [InlineData("150", Prefs.StringCompareType.Contains, "7", "F")]
+    [InlineData("5", Prefs.StringCompareType.Equals, "5", "T")]
+    [InlineData("gold", Prefs.StringCompareType.Contains, "ol", "T")]
+    public void PlayerPrefsCheckComparesStoredStrings(
+        string stored, Prefs.StringCompareType type, string compare, string expected) {
+        PlayerPrefs.SetString("coins", stored);
+        var check = Check<PlayerPrefsCheck>();
+        check.key = "coins";
+        check.valueType = Prefs.ValueType.StringValue;
+        check.stringType = type;
+        check.compareString = compare;
+        Assert.Equal(expected, Activate(check));
+    }
+
     [Fact]
     public void BindingValueCheckComparesValuesOnceTheyArriveThroughBindings() {
         var check = Check<BindingValueCheck>();
@@ -219,6 +336,35 @@
         Assert.Equal("TFT", Activate(check));
     }
 
+    [Theory]
+    [InlineData(2, "F")]
+    [InlineData(3, "F")]
+    [InlineData(4, "T")]
+    public void BindingValueCheckAnswersOnTheFirstValueThatArrives(int value, string expected) {
+        var check = Check<BindingValueCheck>();
+        check.numericType = BindingValueCheck.NumericCompareType.GreaterThen;
+        check.compareInt = 3;
+        Assert.Equal("", Activate(check));
+        // The first value gives the first answer, whichever way the comparison goes.
+        BindingUtil.UpdateBindValue(value, check.gameObject);
+        Run(1);
+        Assert.Equal(expected, results);
+    }
+
+    [Theory]
+    [InlineData("gold", "T")]
+    [InlineData("silver", "F")]
+    public void BindingValueCheckComparesStringValues(string value, string expected) {
+        var check = Check<BindingValueCheck>();
+        check.valueType = BindingValueCheck.ValueType.StringValue;
+        check.stringType = BindingValueCheck.StringCompareType.Contains;
+        check.compareString = "ol";
+        Assert.Equal("", Activate(check));
+        BindingUtil.UpdateBindValue(value, check.gameObject);
+        Run(1);
+        Assert.Equal(expected, results);
+    }
+
     [Fact]
     public void IsActiveAndBackButtonChecksFollowTheObjectAndTheEscapeKey() {
         var target = Make("Target");
@@ -236,4 +382,31 @@
         Run(2);
         Assert.Equal("FTFTF", results);
     }
+
+    [Fact]
+    public void IsActiveCheckTurnsFalseAgainWhenTheTargetIsHidden() {
+        var target = Make("Target");
+        target.SetActive(true);
+        var active = Check<IsActiveCheck>();
+        active.objectToCheck = target;
+        Assert.Equal("T", Activate(active));
+        // The check keeps watching after its first T: hiding the target gives F, showing it T.
+        target.SetActive(false);
+        Assert.Equal("TF", Activate(active));
+        target.SetActive(true);
+        Assert.Equal("TFT", Activate(active));
+    }
+
+    [Fact]
+    public void BackButtonCheckAnswersEachPressSeparately() {
+        Assert.Equal("F", Activate(Check<BackButtonCheck>()));
+        // Two presses, each held for one frame and released for two, give two separate T answers.
+        for (var press = 0; press < 2; press++) {
+            Input.SetKey(KeyCode.Escape, true);
+            Run(1);
+            Input.SetKey(KeyCode.Escape, false);
+            Run(2);
+        }
+        Assert.Equal("FTFTF", results);
+    }
 }
